Running a folder tree test leaves the test process changed. Each test points HOME and the local sync and shared paths at its own temporary folder, but on disposal only the sync mode and the static tables are dealt with. Whatever runs next in the same process therefore inherits a home and two local paths that belong to a finished test, so its result can depend on test order. After each test, HOME and both local paths should be back to what they were before, including HOME being unset if it was unset. A test should pin this down.

The constructor overwrites four single values that belong to the whole process: the HOME environment variable, SCSApplicationContext.fPathSync, SCSApplicationContext.fPathShared and the SCSC_SYNC_MODE setting. Only the last is remembered, in the syncMode field, and only that one is put back by Dispose, which then clears the two static tables. The class already accepts that statics outlive a test instance, because the header says so. It just does not apply the rule to everything it touches.

Take a run that starts with HOME at /home/dev. The constructor moves HOME to a GUID-named folder under the temp path and derives the sync and shared paths from it. Under the present lines HOME still names that GUID folder once Dispose returns, and so do both local paths. With the new lines HOME reads /home/dev again, and the two paths hold what the constructor found in them. Tests in this class hide the problem, since each one sets all the values afresh. It would show in some other test that reads HOME or a local path without setting it, and then only when it happens to run later.

The remedy follows the pattern already here: remember the value in a readonly field, put it back in Dispose. HOME can be read in a field initialiser just like the sync mode, because asking the environment for a variable touches none of the program's classes. If HOME was not set, the field holds null, and passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case comes out right without a branch.

The two local paths need more care. Reading them in a field initialiser would be the obvious symmetrical choice, but initialisers run before the constructor body, so SCSApplicationContext would be touched while HOME is still the developer's real one. If its static state derives anything from HOME, which is probable but would have to be checked, that state would then point into a real home directory. At present the class is first touched here after HOME has moved, and I want to keep that order. So I read both paths in the constructor, straight after HOME is set and before they are overwritten. The fields can still be readonly.

The same thought settles the order in Dispose. Clearing SCSNoSync.noSyncDirTable may be the first touch of SCSNoSync if a test fails early, so HOME should go back last, after the tables are cleared and the paths restored. The existing steps keep their order in front of the new ones.

I considered deleting the temporary folder as well, since it stays on disk after the test. I leave that out. Some code under test may keep hold of the first home it sees, and removing that folder could then break a later test, which is the kind of order dependence I am trying to remove. It would have to be checked first, and it is a matter of tidiness rather than of wrong state. The tables also stay cleared rather than restored, as Dispose does today.

The test can use the class on itself. While a test runs, its own HOME and paths are the current values, so constructing a second FolderTreeTests inside a using block plays the part of the next test. Inside the block all three values must differ from the outer ones, which the fresh GUID guarantees; without that check the test would pass even if the inner constructor moved nothing. After the block all three must equal the outer ones. With the present Dispose the first of those equalities fails, because HOME still names the inner folder.

The inner Dispose also empties the shared path and no-sync tables that the outer instance is using. That does no harm, because this test makes no use of them after the block and the outer Dispose only clears them again. The sync mode goes back to CUSTOM, which is what the inner instance found. The header comment lists what Dispose restores, so it has to mention the two paths and HOME too.

@@ -2,8 +2,8 @@
  * Replays what saving the custom-sync tree does, without the WPF window: unticked local paths
  * become server paths, are written to SCSNoSync in one transaction, and are then checked through
  * SCSNoSync.IsNoSync. Each test gets a fresh HOME with the sync and shared folders under it,
- * custom sync mode, and two registered shared folders. Dispose restores the mode and empties the
- * static tables, because those statics outlive each test instance.
+ * custom sync mode, and two registered shared folders. Dispose restores the mode, the two local
+ * paths and HOME, and empties the static tables, because all of these outlive each test instance.
  */
 using System;
 using System.IO;
@@ -24,12 +24,26 @@
         /// </summary>
         private readonly int syncMode = Properties.Settings.Default.SCSC_SYNC_MODE;
 
+        /// <summary>
+        /// HOME as it was before the test. Null when it was not set; putting null back unsets it.
+        /// </summary>
+        private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>
+        /// The local sync and shared paths as they were before the test. The constructor reads
+        /// them, so that SCSApplicationContext is not touched while HOME is still the real one.
+        /// </summary>
+        private readonly string previousPathSync;
+        private readonly string previousPathShared;
+
         public FolderTreeTests()
         {
             // A GUID-named folder per test, so no test sees another's files.
             string home = Path.Combine(Path.GetTempPath(), "mitenia-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
+            previousPathSync = SCSApplicationContext.fPathSync;
+            previousPathShared = SCSApplicationContext.fPathShared;
             SCSApplicationContext.fPathSync = Path.Combine(home, "ObbeTor Folder", "Sync");
             SCSApplicationContext.fPathShared = Path.Combine(home, "ObbeTor Folder", "Shared");
             Properties.Settings.Default.SCSC_SYNC_MODE = (int)SCSFormSettings.SyncMode.CUSTOM;
@@ -43,6 +57,10 @@
             Properties.Settings.Default.SCSC_SYNC_MODE = syncMode;
             SCSNoSync.noSyncDirTable.Clear();
             SCSSharedPath.sSharedPathHash.Clear();
+            SCSApplicationContext.fPathSync = previousPathSync;
+            SCSApplicationContext.fPathShared = previousPathShared;
+            // Last, so that nothing above runs against the real HOME.
+            Environment.SetEnvironmentVariable("HOME", previousHome);
         }
 
         // What Save does with the unticked nodes' paths; returns the server paths it wrote.
@@ -81,6 +99,27 @@
         }
 
         [Fact]
+        public void DisposingATestPutsBackHomeAndTheLocalPaths()
+        {
+            // This test's own values stand for whatever was set before the inner instance.
+            string home = Environment.GetEnvironmentVariable("HOME");
+            string pathSync = SCSApplicationContext.fPathSync;
+            string pathShared = SCSApplicationContext.fPathShared;
+
+            using (new FolderTreeTests())
+            {
+                // The inner instance must really move them, or the checks below prove nothing.
+                Assert.NotEqual(home, Environment.GetEnvironmentVariable("HOME"));
+                Assert.NotEqual(pathSync, SCSApplicationContext.fPathSync);
+                Assert.NotEqual(pathShared, SCSApplicationContext.fPathShared);
+            }
+
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(pathSync, SCSApplicationContext.fPathSync);
+            Assert.Equal(pathShared, SCSApplicationContext.fPathShared);
+        }
+
+        [Fact]
         public void UntickingTheSharedRootLeavesOutSharedNotTheSyncRoot()
         {
             // The shared root maps to /Shared, which covers both registered shared folders but
